The reply bar cuts the parent message down to a single line. The excerpt is limited to 140 characters and its line breaks are flattened. Then the TextBlock trims it with an ellipsis to whatever width the bubble allows. A reader who wants the rest of the quoted message has to click through and lose their place in the conversation.

Hovering the bar should show the parent's author and a readable, wrapped view of the full body, with its line breaks kept. Very long bodies should still be capped at a sensible length.

Today Refresh works out a parentName and an excerpt. The excerpt is either the parent's Body or, when the parent is not in MessagesByHash, the placeholder "(scroll up to load earlier history)". Refresh puts the name into _metaText and puts TruncateForDisplay(excerpt, 140) into _excerptText. TruncateForDisplay replaces every '\n' and '\r' with a space and keeps the first 140 characters, adding "…" if the text is longer. _excerptText is NoWrap with CharacterEllipsis, so in a narrow bubble the visible text is often much shorter than those 140 characters. Nothing else on the control exposes the rest of the body. The only other way to read it is the click handler, which scrolls to and selects the parent row.

A tooltip on the tile is the natural fix. It fits the control's existing role as a compact preview, and WPF's ToolTip and ToolTipService are already available through System.Windows.Controls, which the file imports. The bar itself stays one line tall. I do not want to make the excerpt wrap or grow. That would change the bubble layout for every reply row, and the single-line excerpt is clearly a deliberate design choice given the NoWrap setting and the newline flattening.

For content, I build the tooltip once in the constructor. It holds a vertical StackPanel with two TextBlocks: a SemiBold name line and a wrapping body line capped at a MaxWidth of 360. I keep both as readonly fields next to _metaText and _excerptText, so Refresh only swaps their Text. Creating a new ToolTip object on each redraw would be wasteful, because Refresh runs every second. I also set an initial show delay on _root so that moving the mouse over the bar on the way to something else does not flash a popup.

The body text needs its own preparation. For the tooltip I want line breaks preserved, since wrapping is allowed there. A new static helper normalises "\r\n" to "\n", turns any lone '\r' into '\n', and trims trailing whitespace. It then caps the result at a fixed maximum, for which I introduce ToolTipMaxChars = 1000, and appends "…" when it cuts. Without a cap, a pasted log of many thousands of characters would produce a tooltip taller than the screen. Note the ordering: "\r\n" is replaced before the single-character replace, so a CRLF becomes one line break rather than two. The bar's own helper still turns CRLF into two spaces, and that stays as it is.

Updating the tooltip belongs inside the redraw block of Refresh, right beside the _metaText and _excerptText assignments. The early return compares _lastParentHash, _lastParentName and the untruncated _lastExcerpt. That check already catches a body change beyond character 140, which is exactly what the tooltip now displays, so no new cached state is needed. I reword the comment above that check so it explains why comparing the whole excerpt matters: the tooltip shows more than the bar does.

HideIfShown already clears the _last strings when the bar goes hidden. It should clear the tooltip's two TextBlocks as well. Once collapsed, the tile cannot be hovered anyway, but clearing the text keeps a stale parent out of the tooltip's fields until the next Refresh fills in a new one. The already-hidden early return still makes repeated misses free.

The placeholder case needs no special handling. When the parent is missing, the tooltip shows "earlier message" over "(scroll up to load earlier history)", which is the same information as the bar and is still accurate. An empty or null Body gives an empty excerpt, and the new helper returns "" for it just as TruncateForDisplay does. The tooltip then shows only the name.

Two examples. Take a 200-character body with no line breaks. Today the bar is given the first 140 characters plus "…", 141 in all, and that is the only text a user can see without clicking. With the tooltip, the bar is unchanged, and hovering shows all 200 characters wrapped within 360 pixels. Now take a 1500-character body made of several lines separated by CRLF. The bar is still 140 characters with each CRLF as two spaces. The tooltip keeps the line structure with one break per CRLF and stops after 1000 characters followed by "…".

I also add a sentence to the class summary, so anyone reading the top of the control learns that hovering reveals the full text. Nothing public changes: Bind, Refresh, the click behaviour, the tick registration and the 140-character display limit all stay the same. The tooltip is attached to _root rather than to the control, so it sits on the same element that owns the hand cursor and the click handler.

A test should pin down the new helper's behaviour. It should keep a body of exactly 1000 characters whole and cut a 1001-character body to 1000 plus "…". It should map "a\r\nb" to "a\nb" and a lone "a\rb" to "a\nb". It should trim trailing newlines. It should return "" for null or empty input. On the control side, a test should check that after Refresh shows a parent, the tooltip's name and body match the parent and the body is not limited to 140 characters. After HideIfShown, both should be empty. Finally, a body change past character 140 should update the tooltip on the next Refresh.

@@ -19,7 +19,7 @@
 
 /// Thin "↪ Replied to <name>" bar above the bubble. Shows the parent message's author and an
 /// excerpt of its body; the reply entry is matched on the row's user name. Clicking the bar
-/// scrolls to the parent message.
+/// scrolls to the parent message; hovering it shows the parent's full text in a tooltip.
 public sealed class ReplyQuoteControl : UserControl
 {
     /// <summary>
@@ -41,6 +41,13 @@
     private readonly System.Windows.Controls.Border    _root;
     private readonly System.Windows.Controls.TextBlock _metaText;
     private readonly System.Windows.Controls.TextBlock _excerptText;
+    /// <summary>
+    /// Tooltip shown on hover: the parent's name and its body with line breaks kept, capped at
+    /// ToolTipMaxChars so a very long message cannot fill the screen.
+    /// </summary>
+    private readonly System.Windows.Controls.TextBlock _toolTipName;
+    private readonly System.Windows.Controls.TextBlock _toolTipBody;
+    private const int ToolTipMaxChars = 1000;
     /// <summary>
     /// Set while the bar is shown; HideIfShown and the unchanged check both rely on it, and the
     /// _last strings are cleared whenever it goes false.
@@ -135,6 +142,26 @@
         _excerptText.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "MaterialDesignBody");
         stack.Children.Add(_excerptText);
 
+        _toolTipName = new TextBlock
+        {
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 0, 0, 4),
+        };
+        _toolTipBody = new TextBlock
+        {
+            TextWrapping = System.Windows.TextWrapping.Wrap,
+            MaxWidth = 360,
+        };
+        var tipStack = new StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Vertical,
+        };
+        tipStack.Children.Add(_toolTipName);
+        tipStack.Children.Add(_toolTipBody);
+        _root.ToolTip = new System.Windows.Controls.ToolTip { Content = tipStack };
+        // A short delay so passing the pointer over the bar does not flash the popup.
+        System.Windows.Controls.ToolTipService.SetInitialShowDelay(_root, 400);
+
         _root.Child = grid;
         Content = _root;
 
@@ -208,7 +235,7 @@
         }
 
         // Compares the untruncated excerpt, so a body change past the first 140 characters also
-        // counts as a change.
+        // counts as a change; the tooltip shows that part of the body too.
         if (_lastVisible && _lastParentHash == entry.ParentHash
             && _lastParentName == parentName && _lastExcerpt == excerpt)
             return;
@@ -216,6 +243,8 @@
         _metaText.Text     = parentName;
         // Only the displayed text is cut to 140 characters; the cached excerpt stays whole.
         _excerptText.Text  = TruncateForDisplay(excerpt, 140);
+        _toolTipName.Text  = parentName;
+        _toolTipBody.Text  = TruncateForToolTip(excerpt, ToolTipMaxChars);
         _lastParentHash    = entry.ParentHash;
         _lastParentName    = parentName;
         _lastExcerpt       = excerpt;
@@ -232,6 +261,16 @@
         _lastParentHash = "";
         _lastParentName = "";
         _lastExcerpt    = "";
+        _toolTipName.Text = "";
+        _toolTipBody.Text = "";
+    }
+
+    private static string TruncateForToolTip(string s, int max)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        // Line breaks are kept since the tooltip wraps; a CRLF pair or lone CR becomes one LF.
+        s = s.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+        return s.Length > max ? s.Substring(0, max) + "…" : s;
     }
 
     private static string TruncateForDisplay(string s, int max)
